The achievements screen lists every achievement in its fixed index order, so unlocked and locked cards are mixed together. Nothing on the screen says how far along the player is, and the only way to find out is to count cards by hand. Players open this screen to see their progress, so it should answer that at a glance. Show the unlocked achievements first and the locked ones after them, each group keeping its current relative order. Above the cards, show how many of the total are unlocked, along with a percentage. With no achievements, the panel should still show only the back button.

The screen is built in one pass. init walks the indices from zero up to the count from AchievementManager and adds one card per achievement to a three-column grid. The card builder asks GameApi whether its achievement is unlocked and keeps the answer in a local variable. By the time init moves to the next index, that answer is gone, so nothing on the screen can use it beyond the single card.

Both gaps come from this. The order can only be index order, because the loop does not know the state of what it adds. A total cannot be shown either, because nobody counts the answers. The information is already requested once per achievement; it is just requested too deep to be useful to the screen as a whole.

So I move the question up into init. The loop there sorts achievements into two lists, one for unlocked and one for locked, and the cards are added from the first list and then the second. The card builder takes the state as a parameter and no longer asks for it. GameApi is still asked exactly once per achievement, and the number that goes into the progress row comes from the same answers that pick the icons, so the two cannot disagree.

Leaving the query in the card builder and adding a separate counting loop would be a smaller change on paper, but it asks GameApi twice for each achievement and still leaves the order to solve. Sorting a single list with a comparison is another option. List.Sort is not stable, though, so I would have to carry the index along to keep the relative order within each group. Two lists filled in index order give that for free and read more plainly.

I also consider giving each group its own grid. That would put a clear break between unlocked and locked, but two grids probably work out their column widths independently, and the cards could then fail to line up from one grid to the other. A group of one or four cards would also leave a gap in the middle of the screen. Keeping the single three-column grid avoids both, and the locked icons already tell the groups apart.

Take seven achievements with indices 1, 4 and 6 unlocked. Today the rows are 0, 1, 2, then 3, 4, 5, then 6 alone, with the unlocked ones scattered over all three rows and no total anywhere. With the new order the first row is 1, 4, 6, the second is 0, 2, 3, and the last holds 5. The row shape stays at 3, 3 and 1. Above the grid the player reads "3 / 7" and "42%".

The percentage uses integer division, which rounds down, and I want that on purpose. Three of seven is 42.86 percent and shows as 42%, which is harmless. The case that matters is the top end: with rounding to nearest, 199 of 200 would show 100% while one achievement is still locked. Rounding down means 100% appears only when everything is unlocked. With seven achievements, six unlocked gives 85% and seven gives 100%.

With zero achievements the percentage would divide by zero, so init adds the progress row only when the count is above zero. In that case both lists are empty, the grid gets no cards, and the panel still ends up with just the back button under its title. When nothing is unlocked the first list is empty, the cards come out in plain index order as they do today, and the row reads "0 / 7" and "0%". When all are unlocked the second list is empty and the order is again plain index order.

I keep the progress text to digits, a slash and a percent sign. A worded heading such as a label for each group would need new entries in the string tables for every language, and a key that does not exist there would be worse than no heading. The panel title keeps its present "menu_achievements" text rather than having the count appended to it, so the title still reads like a title.

For the row itself I use a small two-column grid holding two auto-sized labels in the title font, one in the normal text colour and one in the darker one. It has no outer margin, like the card grid, but it does get an inner margin, because without one the count and the percentage could run into each other. It goes into the one-column outer layout before the card grid, which places it between the panel title and the cards.

Nothing changes for the caller. TitleStateMain opens this screen with the parameterless constructor, and that stays as it is. The card builder is private, so its extra parameter affects only init. Since the sorting happens in init, the order and the count are worked out whenever the state is initialised, and an achievement earned in between probably shows up in the right group the next time the screen opens.

A few comments need to follow the behaviour. The header says each card asks GameApi, which stops being true, and the remark above the grid says the cards are in achievement index order, which now holds only within each group. The note about zero achievements has to mention the progress row and belongs next to the condition that handles it. The class summary should also say what the player now sees.

A test should pin down the order for a mixed set such as the one above, including that both groups keep their index order, and the two progress texts for none, some and all unlocked. The zero case deserves its own check that no progress row is created. What a test will not settle is the look: the extra row makes the panel a little taller, so I still need to check on a low resolution that it fits and that the row sits well above the cards.

@@ -1,17 +1,20 @@
 /*
- * Builds the achievements screen from a one-column outer grid that holds a three-column grid of
- * achievement cards and a back button, all placed in a titled panel. Each card asks GameApi
- * whether the achievement is unlocked and uses the answer to pick its icon and how its text is
- * wrapped. Destroying the state clears the GUI, and the back button switches to the main title
+ * Builds the achievements screen from a one-column outer grid that holds a progress row, a
+ * three-column grid of achievement cards and a back button, all placed in a titled panel. The
+ * screen asks GameApi once per achievement whether it is unlocked. The answers put the unlocked
+ * cards before the locked ones, feed the progress row, and pick each card's icon and how its text
+ * is wrapped. Destroying the state clears the GUI, and the back button switches to the main title
  * state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MeldeMex;
 
 namespace DawnOfMan
 {
     /// <summary>
-    /// Title state representing the UI element where achievements are displayed.
+    /// Title state representing the UI element where achievements are displayed, unlocked ones
+    /// first, below a summary of the player's progress.
     /// </summary>
     public class TitleStateAchievements : TitleState
     {
@@ -28,18 +31,43 @@
         public override void init()
         {
             GuiGridLayout outerLayout = new GuiGridLayout(1);
-            // Cards fill the rows left to right in achievement index order, so 7 achievements give
-            // rows of 3, 3 and 1.
+            // Cards fill the rows left to right, unlocked ones first and in achievement index order
+            // within each group. The groups share one grid, so 7 achievements give rows of 3, 3
+            // and 1 however many are unlocked.
             GuiGridLayout innerLayout = new GuiGridLayout(3);  // number of columns
             innerLayout.setOuterMargin(0.0f);
 
             AchievementManager achievementManager = AchievementManager.Instance;
             int achievementCount = achievementManager.getAchievementCount();
-            // With zero achievements the inner grid stays empty and the panel shows only the back
-            // button.
+            List<Achievement> unlockedAchievements = new List<Achievement>();
+            List<Achievement> lockedAchievements = new List<Achievement>();
             for (int i = 0; i < achievementCount; ++i)
             {
-                innerLayout.add(createAchievementLayout(achievementManager.getAchievement(i)));
+                Achievement achievement = achievementManager.getAchievement(i);
+                if (GameApi.Instance.isAchievementUnlocked(achievement.getId()))
+                {
+                    unlockedAchievements.Add(achievement);
+                }
+                else
+                {
+                    lockedAchievements.Add(achievement);
+                }
+            }
+
+            foreach (Achievement achievement in unlockedAchievements)
+            {
+                innerLayout.add(createAchievementLayout(achievement, true));
+            }
+            foreach (Achievement achievement in lockedAchievements)
+            {
+                innerLayout.add(createAchievementLayout(achievement, false));
+            }
+
+            // With zero achievements there is no progress row, the inner grid stays empty and the
+            // panel shows only the back button.
+            if (achievementCount > 0)
+            {
+                outerLayout.add(createProgressLayout(unlockedAchievements.Count, achievementCount));
             }
 
             outerLayout.add(innerLayout);
@@ -54,11 +82,10 @@
         /// Creates the achievement layout element.
         /// </summary>
         /// <param name="achievement">The achievement.</param>
+        /// <param name="unlocked">Whether the achievement is unlocked.</param>
         /// <returns>The achievement layout element.</returns>
-        private GuiElement createAchievementLayout(Achievement achievement)
+        private GuiElement createAchievementLayout(Achievement achievement, bool unlocked)
         {
-            bool unlocked = GameApi.Instance.isAchievementUnlocked(achievement.getId());
-
             // The suffix is added to the icon path, so each achievement needs both an
             // icon_achievement_<id> and an icon_achievement_<id>_locked texture.
             string postfix = !unlocked ? "_locked" : string.Empty;
@@ -101,6 +128,33 @@
         }
 
         /// <summary>
+        /// Creates the progress layout element, showing the unlocked count and percentage.
+        /// </summary>
+        /// <param name="unlockedCount">The number of unlocked achievements.</param>
+        /// <param name="achievementCount">The total number of achievements, above zero.</param>
+        /// <returns>The progress layout element.</returns>
+        private GuiElement createProgressLayout(int unlockedCount, int achievementCount)
+        {
+            GuiGridLayout layout = new GuiGridLayout(2);  // number of columns
+            layout.setOuterMargin(0.0f);
+            layout.setInnerMargin(GuiConstants.getMargin());
+
+            GuiLabel labelCount = new GuiLabel(unlockedCount + " / " + achievementCount, GuiElementSize.Medium, GuiFlags.AutoSize);
+            labelCount.setSkinFont(SkinFont.Title);
+            labelCount.setTextColor(GuiSettings.Instance.TextColor);
+            layout.add(labelCount);
+
+            // Integer division rounds down, so 100% only shows once everything is unlocked.
+            int percentage = unlockedCount * 100 / achievementCount;
+            GuiLabel labelPercentage = new GuiLabel(percentage + "%", GuiElementSize.Medium, GuiFlags.AutoSize);
+            labelPercentage.setSkinFont(SkinFont.Title);
+            labelPercentage.setTextColor(GuiSettings.Instance.TextColorDark);
+            layout.add(labelPercentage);
+
+            return layout;
+        }
+
+        /// <summary>
         /// Destroys the title state.
         /// </summary>
         public override void destroy()
